Delivery rows should take their dates and amounts from the database values as they arrive. Today both dates make a detour through culture-formatted text, which drops fractions of a second and can move an expiry date to another century where short dates have two-digit years. Both amounts load only from a 32-bit integer column, so a whole quantity held as smallint, bigint or decimal fails the row. Whole amounts of those types should load. One with a fraction, or too large, must still be refused, with a message naming the column. Dates arriving as text should read as now.

The two date columns, DATE_0658 and EXPIRYDATE_0658, are both filled by calling ToString on the value and handing the text to DateTime.Parse. When the value is already a DateTime, which is what the SQL client delivers for the ordinary date types, that trip has no benefit. It can only lose information, and what it loses depends on the culture of the thread that happens to load the row.

Two losses follow directly from the default text form. It stops at whole seconds, so a DATE_0658 of 2024-03-05 14:07:09.123 ends up in vo.Date as 14:07:09 exactly. It also uses the culture's short date pattern. With a pattern such as dd.MM.yy, an expiry date of 2099-12-31 is written as 31.12.99 and, under the default two-digit year window, read back as 1999-12-31. A far-future expiry date is a plausible way to say that goods do not expire, so this error would turn them into goods that expired long ago, with no exception to draw attention to it.

The amounts have the opposite problem: they are too strict rather than too loose. The cast (int) value is an unboxing, and unboxing succeeds only for the exact type. A boxed short of 12, a long of 12 or a decimal of 12.00 all throw InvalidCastException, although each holds a quantity that fits vo.Amount perfectly. The same applies to RETURNED_AMOUNT_0658. The exception does not say which column was at fault, so whoever meets it has to work that out from the row.

For dates the right answer is to use the DateTime itself when that is what arrives. Both examples above then come through untouched: the .123 is kept, and 2099 stays 2099 under any culture. Formatting and parsing with the invariant culture would cure the century problem but would still cut the fraction unless I also chose a round-trip format, and it would remain a detour around a value I already hold.

Values that are not a DateTime still need a path, because the present code accepts anything whose text parses. I keep DateTime.Parse on the text with the current culture for them, now passed explicitly. A string such as 05/03/2024 is read by the same rules as before, which may be day first or month first. Switching text to invariant rules would look tidier, but it could silently swap day and month for a column that loads correctly today, so I leave it alone.

For amounts the obvious shortcut is Convert.ToInt32, and I decide against using it by itself. It rounds, so 12.5 would become 12 and 13.5 would become 14, and it also takes strings and booleans. A delivered quantity that changes on the way in is worse than one that fails to load. Instead I accept byte, short, long and decimal, widen them to decimal, and turn the result into an int only if it has no fractional part and lies between int.MinValue and int.MaxValue.

With that rule a boxed int of 12 still gives 12 through the same cast as before, while a long of 12 and a decimal of 12.00 now also give 12. A decimal of 12.50 is refused, and so is a long of 4294967297, which an unchecked narrowing would quietly turn into 1. Both refusals throw InvalidCastException, the type these values already cause today, so any handler written for it keeps working. What is new is the message, which names the column and shows the value in invariant form.

Every other type falls through to the original cast. A string, a double or DBNull in an amount column therefore fails exactly as it does now. I leave float and real out on purpose: they are approximate, and deciding how close to a whole number is close enough would be a guess about data that I have no reason to make.

The conversions become two private static methods next to PrepareSaveParameters, since each rule serves two columns and should not exist in two copies. The amount method takes the column name so that its message can say which one failed. The signature of PopulateColumn does not change, and the code that loads TO values and calls PopulateVO(dr, false) on this class's Instance needs no adjustment. Saving still throws NotSupportedException.

One visible consequence is that vo.Date and vo.ExpiryDate may now carry fractions of a second where the column stores them. Code that compares these dates for equality with values cut to whole seconds would notice, and that is worth checking, although keeping the stored value is the purpose here. The comments beside these columns describe the text detour and the strict cast, so they have to be reworded as well.

Tests can call PopulateColumn directly with boxed values. They should pin the .123 fraction, the 2099 expiry date under a culture with a two-digit year pattern, and a text date under a fixed culture. For both amount columns they should cover int, short, long and decimal inputs, the two int limits and one step beyond each, and 12.50, checking that the message contains the column name. A string amount should still raise InvalidCastException.

@@ -2,9 +2,13 @@
  * Maps rows of the TOVALUE_DELIVERY table (number 658) to TOvalueDeliveryVO objects, one column at
  * a time through PopulateColumn for the inherited PopulateVO. Saving is not supported and throws
  * NotSupportedException.
+ *
+ * Dates are taken over as the database delivers them. Amounts may arrive as any exact numeric type,
+ * as long as the value is a whole number that fits a 32-bit integer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using welvolor.dalnetix.Core.Values.TransferOrder;
 using welvolor.dalnetix.Core.Values.TransferOrders;
 using TelsaVio.Core.Values;
@@ -38,17 +42,14 @@
                     vo.ToValueId = (Guid) value;
                     break;
                 case "DATE_0658":
-                    // The value is turned into text and parsed back, so the result follows
-                    // DateTime.Parse's rules for the current culture.
-                    vo.Date = DateTime.Parse(value.ToString());
+                    vo.Date = ToDate(value);
                     break;
                 case "AMOUNT_0658":
-                    // Unboxing with (int) needs the column to arrive as a 32-bit integer; any
-                    // other numeric type throws InvalidCastException.
-                    vo.Amount = (int) value;
+                    // The column name is passed on so that a refused amount can be traced.
+                    vo.Amount = ToWholeAmount(columnName, value);
                     break;
                 case "RETURNED_AMOUNT_0658":
-                    vo.ReturnedAmount = (int) value;
+                    vo.ReturnedAmount = ToWholeAmount(columnName, value);
                     break;
                 case "NOTE_0658":
                     vo.Note = (String) value;
@@ -87,11 +88,56 @@
                     vo.Batch = (String) value;
                     break;
                 case "EXPIRYDATE_0658":
-                    // The expiry date is parsed the same way as DATE_0658, going through its text
-                    // form.
-                    vo.ExpiryDate = DateTime.Parse(value.ToString());
+                    // The expiry date is read the same way as DATE_0658.
+                    vo.ExpiryDate = ToDate(value);
                     break;
             }
+        }
+
+        private static DateTime ToDate(object value)
+        {
+            // A DateTime is used as it is. Going through text would drop fractions of a second and
+            // could change the century in cultures with two-digit years.
+            if (value is DateTime date)
+            {
+                return date;
+            }
+
+            // Anything else is read from its text by the rules of the current culture.
+            return DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        private static int ToWholeAmount(string columnName, object value)
+        {
+            decimal amount;
+            switch (value)
+            {
+                case byte _:
+                case short _:
+                case long _:
+                case decimal _:
+                    amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    // An int is unboxed directly; any type not named above throws
+                    // InvalidCastException here.
+                    return (int) value;
+            }
+
+            // Never round or cut an amount: a changed quantity is worse than a refused row.
+            if (amount != decimal.Truncate(amount))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} holds {1}, which is not a whole number.", columnName, amount));
+            }
+
+            if (amount < int.MinValue || amount > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} holds {1}, which does not fit a 32-bit integer.", columnName, amount));
+            }
+
+            return decimal.ToInt32(amount);
         }
 
         protected override List<SqlParameter> PrepareSaveParameters(TOvalueDeliveryVO values)
